This data-access class writes four kinds of per-article social records that nothing can read back: the pending network posts, the journal visibility keys, the social group links, and the article's forum topic id. Sharing history and the map already have readers. Because of this gap, the edit page cannot show which posts are still queued, which visibility keys or groups an article already has, or which forum topic it is linked to. Each of these is only ever replaced blind. Each of them should be readable per article, returned in a stable order.

The class is a flat set of single-statement helpers over the module's SQLite tables. Two of its record kinds can be read as well as written. GetSocialSharingByArticle returns the sharing history, and SelectArticleGoogleMapFullToken with SelectAllArticleGoogleMapData returns the map. The other kinds can only be written. LanraVexNews_SocialNetworkPostTemp has an insert and a delete by article. LanraVexNews_SocialSecurity has an INSERT OR IGNORE and a delete by article, and LanraVexNews_SocialGroupItems has the same pair. SimpleForumTopicId on LanraVexNews_Articles only has UpdateArticleTopicId. No method selects any of these.

That matters because of how the article editor uses them. The save path for an edited article calls RemoveAllNewsSocialSecurity and then InsertNewsSocialSecurity, RemoveAllnewsSocialGroupsByArticleID and then InsertNewsSocialGroupItem, and RemoveSocialNetworkPostTemp and then InsertSocialNetworkPostTemp. Everything is wiped and rewritten from whatever the form holds, and the stored state is never consulted. A screen that wants to pre-select an article's groups or show its queued posts has no way to ask. The same is true of the forum topic: it is written in two places but never looked up.

What I want is one reader next to each writer that lacks one, in the same style as the readers that already exist. The three table readers return a DataSet through ExecuteDataSet, as GetSocialSharingByArticle and SelectAllArticleGoogleMapData do. The topic id is a single value, so it goes through ExecuteScalar, as SelectArticleGoogleMapFullToken does.

I considered returning typed lists or small record classes instead of DataSets. Nothing else in this class does that, though. The editor pages already take DataSets from GetSocialSharingByArticle and SelectAllArticleGoogleMapData and walk the rows themselves. A different shape for just these three would be out of place, and it would mean new types in a file whose job is only to run statements.

Order is the part that needs care. GetSocialSharingByArticle already sets the standard by adding SharingID DESC so that equal timestamps still sort the same way. For pending posts, the natural order is the queue order: DateAdded ascending, with ties broken by NetworkType and then GroupID. I select only the columns the insert names: ModuleID, ArticleID, NetworkType, GroupID, AuthorID and DateAdded. I don't lean on any key column the table may or may not have. Two posts for the same network and group added in the same instant would still tie. Since the same save hardly queues the same network and group twice, I describe the order in the comment without claiming it is fully fixed.

For security keys, the table holds only ArticleID and SecurityKey, so I sort by SecurityKey. An article with "user12" and "everyone" stored then comes back as the rows "everyone" and "user12", in that order, whatever order they were inserted in. Group links sort by SocialGroupID the same way. Links for groups 9 and 3 come back as 3 then 9. Today there is no call at all that yields either result.

The topic id needs a nullable result. ExecuteScalar yields null both when no row matches and when the column holds NULL, as the comment on SelectArticleGoogleMapFullToken already says. An unknown article and an article with no topic therefore look the same to the caller, and I say so in the comment so nobody tries to tell them apart. When a value is present, SQLite probably hands back an Int64 for an integer column, so a direct cast to int would throw. Convert.ToInt32 takes the boxed value whatever its integer width, and Convert is in System, which the file already imports. An article whose SimpleForumTopicId is 42 then gives 42, and article 999999 that does not exist gives null.

All of the new methods are added, and none of the existing ones changes. Every current caller keeps calling the same insert, remove and update methods with the same arguments and gets the same effect. The file header lists the record kinds and the three execution helpers, and it stays true. I extend it with one sentence saying each kind can now be read back by article, because a reader of the header would otherwise assume the class is mostly write-only.

Naming follows the file's own habits rather than a new scheme. The map readers use a Select prefix and the other names reuse the writers' nouns, so the new methods are SelectSocialNetworkPostTemp, SelectNewsSocialSecurity, SelectNewsSocialGroupItems and SelectArticleTopicId. The odd casing in RemoveAllnewsSocialGroupsByArticleID stays as it is, because callers rely on it.

Edge cases are mostly about empty results. An article with no pending posts, keys or groups gives a DataSet with an empty table, not null, just as the sharing history does for an article that was never shared. A negative or zero articleId is not special-cased. It simply matches nothing, which is consistent with UpdateArticleTopicId silently changing no row for an unknown id.

A test should insert three pending posts with controlled network and group values and check that they come back oldest first. It should insert two security keys out of alphabetical order and check the sorted result. It should insert duplicate group links through INSERT OR IGNORE and check that the stored rows are exactly the ones the constraint kept. For the topic, it should check three cases: null for a missing article, null for an article whose topic was never set, and the integer value after UpdateArticleTopicId has run.

@@ -3,7 +3,7 @@
  * posts, journal visibility keys, social group links, sharing history, one map per article, and
  * the article's forum topic id. Each method runs a single statement through ExecuteNonQuery,
  * ExecuteScalar or ExecuteDataSet. Arguments are bound in order to @p0, @p1 and so on, and a null
- * argument is stored as NULL.
+ * argument is stored as NULL. Every kind of record written here can also be read back by article.
  */
 using System;
 using System.Data;
@@ -28,6 +28,14 @@
             ExecuteNonQuery("DELETE FROM LanraVexNews_SocialNetworkPostTemp WHERE ArticleID = @p0", articleId);
         }
 
+        public static DataSet SelectSocialNetworkPostTemp(int articleId)
+        {
+            // Pending posts come oldest first, in the order they were queued. Posts added at the
+            // same instant are ordered by network and then by group. An article with nothing
+            // queued gives an empty table.
+            return ExecuteDataSet("SELECT ModuleID, ArticleID, NetworkType, GroupID, AuthorID, DateAdded FROM LanraVexNews_SocialNetworkPostTemp WHERE ArticleID = @p0 ORDER BY DateAdded, NetworkType, GroupID", articleId);
+        }
+
         // who may see the article in the social journal: "everyone", "user12", "friendsonly12", ...
         public static void InsertNewsSocialSecurity(int articleId, string securityKey)
         {
@@ -42,6 +50,13 @@
             ExecuteNonQuery("DELETE FROM LanraVexNews_SocialSecurity WHERE ArticleID = @p0", articleId);
         }
 
+        public static DataSet SelectNewsSocialSecurity(int articleId)
+        {
+            // Keys come sorted by their text, not in the order they were inserted, so the same
+            // stored keys always give the same rows.
+            return ExecuteDataSet("SELECT ArticleID, SecurityKey FROM LanraVexNews_SocialSecurity WHERE ArticleID = @p0 ORDER BY SecurityKey", articleId);
+        }
+
         public static void InsertNewsSocialGroupItem(int socialGroupId, int articleId)
         {
             // As with security keys, a group link that conflicts with a stored row is skipped
@@ -52,6 +67,13 @@
         public static void RemoveAllnewsSocialGroupsByArticleID(int articleId)
         {
             ExecuteNonQuery("DELETE FROM LanraVexNews_SocialGroupItems WHERE ArticleID = @p0", articleId);
+        }
+
+        public static DataSet SelectNewsSocialGroupItems(int articleId)
+        {
+            // Group links come sorted by ascending SocialGroupID. Links skipped by INSERT OR
+            // IGNORE were never stored, so they do not appear here.
+            return ExecuteDataSet("SELECT SocialGroupID, ArticleID FROM LanraVexNews_SocialGroupItems WHERE ArticleID = @p0 ORDER BY SocialGroupID", articleId);
         }
 
         // sharingType: 1 new version, 2 link shared, 3 author's activity, 4 other
@@ -104,5 +126,14 @@
             // An unknown articleId changes no row and raises no error.
             ExecuteNonQuery("UPDATE LanraVexNews_Articles SET SimpleForumTopicId = @p1 WHERE ArticleID = @p0", articleId, topicId);
         }
+
+        public static int? SelectArticleTopicId(int articleId)
+        {
+            // ExecuteScalar gives null both when the article does not exist and when it has no
+            // topic, so both cases return null. A stored value may come back as a 64-bit integer,
+            // so it is converted rather than cast.
+            object topicId = ExecuteScalar("SELECT SimpleForumTopicId FROM LanraVexNews_Articles WHERE ArticleID = @p0", articleId);
+            return topicId == null ? (int?)null : Convert.ToInt32(topicId);
+        }
     }
 }
